The Epic import summary draws genre percentages and release-era bars, but the numbers behind them are never shown. An era bar has no count, and even an empty era gets a sliver of a bar. Games without a genre, and probably games without a usable release year, drop out of the charts silently. I want the exact counts to appear when the user hovers over a genre or an era bar. Hovering over the stat line should say what the charts leave out. The visible texts, percentages and bar heights should stay as they are.

The summary window turns the list of added games into two small charts, and both discard information on the way. The genre side prints a rounded percentage and a name, and nothing says how many mentions stand behind that percentage. The era side sets only the `Height` of four bars, scaled against the largest bucket. The user can therefore see that one era is bigger than another, but not how many games either bar represents.

The bars have a further problem at the low end. Each height goes through `Math.Max(2, ...)`, so an empty era still shows a sliver. A very small bucket next to a very large one ends up at the same floor: with 100 games in one era and 1 in another, the second computes to 0.44 and is raised to 2, exactly like an era with 0 games. The drawing cannot tell those two cases apart, so the count has to come from somewhere else.

The third gap is what never reaches a chart. The genre loop skips a game whose `Genre` is empty or "N/A" and keeps no record of having done so. Games without a numeric release year probably get the same treatment, because the buckets have no entry for an unknown year. The slot arrays are finite too, so genres past the last slot probably never appear, even though `genreCounts` holds them. A reader who compares the charts with the number of added games has no way to explain the difference.

I put the figures in tooltips instead of in the visible text. The layout of this window is fixed elsewhere, and longer strings in the genre blocks or new labels over the bars could break it. `ToolTip` is available on the elements the code already sets, so no markup has to change. The alternative of extending `StatDetailText.Text` would alter a line that every user sees, for details that only some of them want.

For genres, the tooltip gives the count and the total that the percentage is computed from, and it goes on both the percentage and the name so that either one answers. I call these genre mentions and not games, because one game can contribute several. Take two added games, one with "Action, RPG/Shooter" and one with "N/A". Today the first yields three names with a count of 1 each, each is shown as 33%, and the second game vanishes. With the new lines the visible text is the same, but hovering over Action reads "Action: 1 of 3 genre mentions", and the stat line's tooltip contains "Games without a genre: 1".

To get that last number, I count the games that contribute at least one genre name and subtract them from `addedGames.Count`. Counting the skips at the `continue` would be shorter, but it would miss a value such as ",", which passes the check and then yields no name. Setting `hasGenre` inside the inner loop, after the trimmed name is known to be non-empty, covers both cases with one rule.

For eras, the four height expressions differ only in the bar and the key, and each would now need a matching tooltip. I move that work into a small `SetEraBar` helper, which takes the bar, the `era` dictionary and the key. The scaling, the maximum height of 44 and the floor of 2 move over unchanged. The key doubles as the tooltip label, so a bar and its text cannot drift apart. With 6 games in the 2020s, 3 in the 2010s and 1 undated, the heights are 44, 22, 2 and 2 both before and after. The first bar's tooltip then reads "2020s: 6 of 9 games with a release year", the empty eras say 0 of 9, and the stat line reports "Games without a release year: 1".

The stat line's tooltip collects up to three notes, one per line, and each appears only when its number is above zero. When nothing is left out, I set no tooltip at all, because an empty popup would be worse than none. With a null or empty list no tooltips are set either, and the comment at the `PopulateStats` call needs to say so.

The new strings go through `LocalizationManager.Tr`, like the other formatted texts in this window. They probably need entries in the translation data, and it still has to be checked that an unknown key falls back to the English text. I word the notes as a label followed by a number, which avoids separate singular and plural forms. It is also worth checking that the markup does not disable hit testing on these elements, since that would suppress the tooltips.

A test should pin the unchanged heights for the 6 and 3 example, the tooltip of an empty era, and the count for a game whose genre is ",". It should also cover a list where every game has a genre and a year and few genres occur, and check that `StatDetailText` gets no tooltip there. The import code that fills `EpicLibraryItem` is unaffected, because that class and the constructor's parameters stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the summary after an Epic import. The constructor fills the header, the message and the
  * stat texts from the counts passed in. PopulateStats then works out genre percentages and
- * release-era bar heights from the list of added games. Any close of the window, whether through
+ * release-era bar heights from the list of added games, and sets tooltips with the exact counts
+ * behind them and with what the charts leave out. Any close of the window, whether through
  * OK or not, runs ResetSearchboxState, which clears the saved Epic resume state and puts the main
  * window's search box and view model back from the adding state to normal. EpicLibraryItem is a
  * plain holder of settable values: its strings default to empty and IsWindows defaults to true.
@@ -76,7 +77,7 @@
             StatDetailText.Text = statLine;
 
             // For a null or empty list this returns at once, so the genre and era controls keep
-            // whatever the XAML gave them.
+            // whatever the XAML gave them, and no tooltip is set on them or on StatDetailText.
             PopulateStats(addedGames);
             // Hooking Closing makes the search box reset also happen when the window is closed
             // without pressing OK.
@@ -97,11 +98,14 @@
             // Keys are matched ignoring case, so "Action" and "action" share one count. The key
             // that is kept is the spelling seen first.
             var genreCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Counts games that contribute at least one genre name. A value such as "," has none.
+            int gamesWithGenre = 0;
             foreach (var g in addedGames)
             {
                 // "N/A" is skipped before splitting. Otherwise the '/' split would count "N" and
                 // "A" as genres.
                 if (string.IsNullOrEmpty(g.Genre) || g.Genre == "N/A") continue;
+                bool hasGenre = false;
                 // A value such as "Action, RPG/Shooter" splits into three trimmed names, and each
                 // one adds 1.
                 foreach (var part in g.Genre.Split(new[] { ',', '/' }, StringSplitOptions.RemoveEmptyEntries))
@@ -109,7 +113,9 @@
                     var name = part.Trim();
                     if (string.IsNullOrEmpty(name)) continue;
                     genreCounts[name] = genreCounts.TryGetValue(name, out int c) ? c + 1 : 1;
-                }
+                    hasGenre = true;
+                }
+                if (hasGenre) gamesWithGenre++;
             }
 
             // OrderByDescending is stable, so genres with equal counts keep the dictionary's
@@ -131,6 +137,12 @@
                     int pct = (int)Math.Round(topGenres[i].Value * 100.0 / genreTotal);
                     pctBlocks[i].Text = $"{pct}%";
                     nameBlocks[i].Text = topGenres[i].Key;
+                    // The percentage is rounded and counts mentions, not games, so the tooltip
+                    // gives both numbers behind it.
+                    string genreTip = string.Format(LocalizationManager.Tr("{0}: {1} of {2} genre mentions"),
+                        topGenres[i].Key, topGenres[i].Value, genreTotal);
+                    pctBlocks[i].ToolTip = genreTip;
+                    nameBlocks[i].ToolTip = genreTip;
                 }
             }
 
@@ -149,16 +161,39 @@
                 }
             }
 
-            // Scale bars against the tallest era bucket.
+            SetEraBar(EraBar2020s, era, "2020s");
+            SetEraBar(EraBar2010s, era, "2010s");
+            SetEraBar(EraBar2000s, era, "2000s");
+            SetEraBar(EraBarPre, era, "<2000");
+
+            // The tooltip of the stat line lists what the charts leave out. It is not set when
+            // nothing is missing from them.
+            var leftOut = new List<string>();
+            int hiddenGenres = genreCounts.Count - topGenres.Count;
+            if (hiddenGenres > 0)
+                leftOut.Add(string.Format(LocalizationManager.Tr("Genres outside the top {0}: {1}"), topGenres.Count, hiddenGenres));
+            int gamesWithoutGenre = addedGames.Count - gamesWithGenre;
+            if (gamesWithoutGenre > 0)
+                leftOut.Add(string.Format(LocalizationManager.Tr("Games without a genre: {0}"), gamesWithoutGenre));
+            int gamesWithoutYear = addedGames.Count - era.Values.Sum();
+            if (gamesWithoutYear > 0)
+                leftOut.Add(string.Format(LocalizationManager.Tr("Games without a release year: {0}"), gamesWithoutYear));
+            if (leftOut.Count > 0)
+                StatDetailText.ToolTip = string.Join("\n", leftOut);
+        }
+
+        private static void SetEraBar(FrameworkElement bar, Dictionary<string, int> era, string key)
+        {
+            // Scale the bar against the tallest era bucket.
             int eraMax = Math.Max(1, era.Values.Max());
             double barMaxHeight = 44;
             // The largest bucket gets the full 44 and the others are scaled to it, with a floor of
             // 2 so empty eras still show a sliver. For example, 2020s=6 and 2010s=3 give 44 and
             // 22, and an empty bucket gives 2.
-            EraBar2020s.Height = Math.Max(2, era["2020s"] * barMaxHeight / eraMax);
-            EraBar2010s.Height = Math.Max(2, era["2010s"] * barMaxHeight / eraMax);
-            EraBar2000s.Height = Math.Max(2, era["2000s"] * barMaxHeight / eraMax);
-            EraBarPre.Height = Math.Max(2, era["<2000"] * barMaxHeight / eraMax);
+            bar.Height = Math.Max(2, era[key] * barMaxHeight / eraMax);
+            // The floor makes empty and tiny eras look alike, so the tooltip gives the exact count.
+            bar.ToolTip = string.Format(LocalizationManager.Tr("{0}: {1} of {2} games with a release year"),
+                key, era[key], era.Values.Sum());
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
